When every case-route helper is busy, each parallel loop that runs inside another still queues work for them. The caller finishes the loop alone and returns, but its queued entries stay behind. They hold on to the loop body and whatever data it captured, and they pile up until a helper comes free, which must then go through all the dead entries before reaching live work. A finished loop should leave nothing queued, so that memory during training stays bounded by the loops still running. Results, failures and the order of offered work should stay as they are.

The loop shares its work by putting one `Take` delegate per wanted helper into the static `Pieces` collection, then calling `Take` on its own thread and waiting on `done`. Helpers sit in `GetConsumingEnumerable` and run whatever comes out. Nothing ever removes an entry except a helper consuming it. That is fine while helpers are idle, because each entry is picked up almost at once.

It goes wrong when the helpers are busy. The caller does not depend on them: it draws indexes from the shared counter until it passes `count`, so it can finish the whole loop alone. `done.Wait()` then returns and the call is over, yet the entries it added are still in the collection. Each is a delegate over the closure of that call, which holds `body`, and through `body` whatever arrays the caller captured. A finished loop therefore stays reachable from a static field.

Nested loops make this the normal case rather than a rare one. The learner runs loops over folds and the kernel code runs loops of its own through the same method, so a fold body probably reaches the kernel loops many times over. While the folds occupy the helpers, every inner loop adds its entries and nobody drains them until a fold ends.

Take a width of 4 with three helpers, and an outer loop of 4 folds. The caller and the three helpers each hold one fold. Suppose each fold runs 1000 inner loops of 8 indexes. Today each inner loop adds 3 entries, runs its 8 indexes on the one thread that called it, and returns with the 3 entries still queued. If the folds finish at about the same time, close to 12000 dead entries are waiting, each keeping its loop's data alive. The first helper to come free has to take them from the front one by one, draw a number past the count each time, and only then reach anything useful.

The entries can be withdrawn safely because of how `Take` ends. It leaves its loop only when the number it draws is at or beyond `count`, and the counter only moves up. So once the caller's own `Take` has returned, every index has been handed to some thread, and an entry that no helper has picked up has no work it could ever do. Withdrawing it at that moment loses nothing. Indexes still running elsewhere belong to threads that already removed their entry, and `done.Wait()` still covers them.

`BlockingCollection` offers no way to remove one particular item, so the container has to change. I use a `LinkedList<Action>` guarded by its own monitor. `AddLast` returns the node, the loop keeps the nodes it was given, and removing a node from a linked list costs the same however long the list is. A node that a helper has removed reports a null `List`, which tells me under the lock whether an entry is still mine to withdraw, with no extra flag to keep in step.

I considered leaving the collection alone and making dead entries cheap, for instance by queueing a small object whose reference to the body is cleared when the loop ends. That would free the captured data, but the queue would still grow by a few objects per inner loop, and a freed helper would still have to wade through them. Not queueing when all helpers look busy is another way out, but a helper may come free halfway through a long inner loop, and then it should be able to join. Withdrawing at the end keeps that chance open for exactly as long as it is worth something.

The withdrawal goes between the caller's `Take` and `done.Wait()`, not after the wait. The fact it relies on already holds by then, and the wait can be long if another thread is in the middle of a slow index. Withdrawing first lets a helper that comes free in the meantime go straight to an entry with work behind it. Nothing between the offer and the withdrawal should throw, since a failing body is kept as `failure` and raised only after the wait, so I see no need for a `finally`.

On the helper side, blocking now has to be written out. `NextPiece` takes the lock, waits while the list is empty, and removes the first node. The check has to be a loop: a woken helper may find that another helper got there first, or that the loop has already withdrawn its entries. `Offer` pulses once for each entry it adds. A pulse with nobody waiting is simply lost, which does no harm, because a busy helper looks at the list before it waits. The piece itself runs outside the lock, so a body that starts a loop of its own cannot block the others.

One race remains and is harmless. A helper may remove an entry after the last index has been handed out but before the caller takes the lock to withdraw. It then runs `Take`, draws a number past the count and returns, just as a late helper does today. The withdrawal sees the null `List` and leaves that node alone.

With the same example under the new lines, each inner loop still offers 3 entries and runs its 8 indexes on its own thread, but takes back the 3 before it returns. Four folds in progress can have at most 12 inner entries queued at any moment, whether they run 1000 inner loops or a million. Entries are still served oldest first, bodies run as before, and the first failure is raised from the same place, so callers need no change.

A test should keep every helper occupied with an outer loop whose bodies block on a gate, run many short inner loops from one of those bodies, and check that `Pieces` is empty once they return. A weak reference to an array captured by an inner body, checked after a collection while the gate is still closed, would pin the memory side. A third case should release the helpers and run another wide loop, asserting that every index runs exactly once, to guard the hand-written waiting against a lost wake-up.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -6,7 +6,9 @@
 {
     // The helpers outlive the case being trained, so a loop the engine runs at every point of
     // every page yields its threads instead of spawning a set of its own each time.
-    private static readonly BlockingCollection<Action> Pieces = new();
+    // A piece stays listed only until a helper takes it or its loop withdraws it; the list is its
+    // own lock.
+    private static readonly LinkedList<Action> Pieces = new();
 
     private static readonly object Starting = new();
     private static int _started;
@@ -47,7 +49,8 @@
         void Take()
         {
             int index;
-            // Each index is taken exactly once; a thread that draws past the count stops taking.
+            // Each index is taken exactly once; a thread that draws past the count stops taking, and
+            // from then on a thread that has yet to join would find nothing to take.
             while ((index = Interlocked.Increment(ref next)) < count)
             {
                 try
@@ -69,18 +72,71 @@
             }
         }
 
-        for (var helper = 1; helper < threads; helper++)
-        {
-            Pieces.Add(Take);
-        }
+        var offered = Offer(Take, threads - 1);
 
         Take();
+
+        // Every index is handed out by now, so a piece no helper has picked up has nothing left to
+        // do; left listed behind busy helpers, it would keep this loop's data alive.
+        Withdraw(offered);
         done.Wait();
 
         // The first failure surfaces with the caller's own trace, the way the serial loop raised it.
         if (failure is not null)
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+        }
+    }
+
+    /// <summary>Lists the piece once for each helper wanted, and returns the entries for the loop to withdraw.</summary>
+    private static LinkedListNode<Action>[] Offer(Action piece, int helpers)
+    {
+        var offered = new LinkedListNode<Action>[helpers];
+
+        lock (Pieces)
+        {
+            for (var helper = 0; helper < helpers; helper++)
+            {
+                offered[helper] = Pieces.AddLast(piece);
+
+                // Lost when no helper waits, which is fine: a busy one looks at the list before it
+                // waits.
+                Monitor.Pulse(Pieces);
+            }
+        }
+
+        return offered;
+    }
+
+    private static void Withdraw(LinkedListNode<Action>[] offered)
+    {
+        lock (Pieces)
+        {
+            foreach (var entry in offered)
+            {
+                // An entry a helper has taken belongs to no list any more.
+                if (entry.List is not null)
+                {
+                    Pieces.Remove(entry);
+                }
+            }
+        }
+    }
+
+    private static Action NextPiece()
+    {
+        lock (Pieces)
+        {
+            LinkedListNode<Action>? entry;
+
+            // Looked at again after every wake, as another helper or a withdrawal may come first.
+            while ((entry = Pieces.First) is null)
+            {
+                Monitor.Wait(Pieces);
+            }
+
+            Pieces.Remove(entry);
+            return entry.Value;
         }
     }
 
@@ -103,9 +159,10 @@
                 // Below normal so the helpers never outrank other work waiting for the processor.
                 new Thread(() =>
                 {
-                    foreach (var piece in Pieces.GetConsumingEnumerable())
+                    while (true)
                     {
-                        piece();
+                        // Run outside the lock, so a piece may offer pieces of its own.
+                        NextPiece()();
                     }
                 })
                 { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "case route training helper" }.Start();
